Graph objects can be put into a selection, but one cannot be taken out again without replacing the whole set. Clearing is also uneven: on the control's selection, ClearSelection with an event flag deselects graph objects, while ClearSelection with only the master pane, which the control itself calls, leaves them selected. Users can then see objects highlighted after the selection was supposedly cleared. Make it possible to remove one or several graph objects through RemoveFromSelection, leaving other objects and the curves selected, and make both forms of ClearSelection deselect graph objects as well as curves.

The selected state of a graph object lives in two places: membership in GraphObjs and the object's own IsSelected flag. Whatever deselects an object has to change both. At present only two pieces of code do so, the start of Select for a GraphObjList and the two-argument ClearSelection in GraphSelection, and both do it for every object at once. Nothing takes out a single object and keeps the rest.

The clearing problem comes from overload resolution. GraphSelection hides only ClearSelection( MasterPane, bool ). The control calls Selection.ClearSelection(MasterPane) on a property typed as GraphSelection, and since no one-argument method is declared there, the call binds to the inherited one. That method belongs to the packaged class, which knows about curves and not about GraphObjs, so the loop over graph objects never runs. Hiding the two-argument form does not help even if the inherited method forwards to it, because the hidden method is not virtual.

Take a selection holding two graph objects, a and b, and one curve. Under the present lines ClearSelection( master ) drops the curve, but GraphObjs still has a count of 2 and both IsSelected flags stay true. With the new overload the count is 0 and both flags are false before the inherited clear runs. ClearSelection( master, false ) already empties the graph objects today and keeps doing so, with the flag still passed on to the base call.

For removal, take the same selection and drop b. Today the nearest route is Select with a list holding only a, which makes the caller rebuild the set it wants to keep. With RemoveFromSelection( master, b ), GraphObjs holds just a, b.IsSelected is false, and a is never touched. I give it a single-object and a list form, mirroring how adding and selecting are offered, with the single form wrapping its object in a GraphObjList. It finishes with UpdateSelection as adding does, so the library gets the same chance to refresh and probably to raise its change event.

Two edge cases shape the list form. A caller may pass selection.GraphObjs itself, and removing from a list while enumerating it throws, so I walk a snapshot from ToArray. An object that is not selected makes Remove return false; I then leave its flag alone, and if nothing was removed at all I skip UpdateSelection, because there is no change to announce. A duplicate in the list is harmless for the same reason: the second attempt finds nothing.

The new one-argument ClearSelection has to stay a hiding method that only outside callers reach. UpdateSelection in the library probably falls back to its own clear when no curves are selected. That call keeps binding to the library's version, so adding a graph object to a selection without curves does not wipe it straight away. It also means code holding the object as a plain Selection still gets the curve-only clear, a limit the two-argument form already has. I forward to base.ClearSelection( master ) and not to the two-argument form with a guessed flag, so whatever event behaviour the library gives that call is kept.

With a second clearing method the flag loop would exist three times, so I move it into one internal helper, DeselectGraphObjs, used by Select and by both ClearSelection forms. It deliberately does not call UpdateSelection: Select goes on to AddToSelection, and the clears go on to the base method, so updating inside it would risk an extra notification. Select for graph objects therefore does the same work in the same order and still says nothing about curves.

Tests should pin down that ClearSelection( master ) on a GraphSelection empties GraphObjs and resets every flag, and that the two-argument form does too. For removal they should cover one object out of two, with the other object and a selected curve surviving, an object that was never selected, and passing GraphObjs itself as the list. One more case should add a graph object with no curves selected and check that it stays selected, since that guards the binding I rely on.

@@ -3,7 +3,8 @@
 namespace ZedGraph
 {
     /// <summary>
-    /// The graph objects of a <see cref="Selection"/>, beside the curves the packaged class holds.
+    /// The graph objects of a <see cref="Selection"/>, beside the curves the packaged class holds,
+    /// and the methods that select and deselect them.
     /// </summary>
     public static class SelectionMembers
     {
@@ -27,9 +28,7 @@
             /// <summary>Makes <paramref name="list"/> the selected graph objects.</summary>
             public void Select( MasterPane master, GraphObjList list )
             {
-                foreach ( GraphObj old in selection.GraphObjs )
-                    old.IsSelected = false;
-                selection.GraphObjs.Clear();
+                selection.DeselectGraphObjs();
                 selection.AddToSelection( master, list );
             }
 
@@ -48,6 +47,42 @@
                 }
                 selection.UpdateSelection( master );
             }
+
+            /// <summary>
+            /// Deselects <paramref name="obj"/>; the other graph objects and the curves stay selected.
+            /// </summary>
+            public void RemoveFromSelection( MasterPane master, GraphObj obj )
+            {
+                selection.RemoveFromSelection( master, new GraphObjList { obj } );
+            }
+
+            /// <summary>
+            /// Deselects the graph objects of <paramref name="list"/>. Those that are not selected
+            /// are left alone.
+            /// </summary>
+            public void RemoveFromSelection( MasterPane master, GraphObjList list )
+            {
+                bool removed = false;
+                // a copy, as list may be the selection's own GraphObjs
+                foreach ( GraphObj obj in list.ToArray() )
+                {
+                    if ( selection.GraphObjs.Remove( obj ) )
+                    {
+                        obj.IsSelected = false;
+                        removed = true;
+                    }
+                }
+                if ( removed )
+                    selection.UpdateSelection( master );
+            }
+
+            /// <summary>Deselects all graph objects, without updating the selection.</summary>
+            internal void DeselectGraphObjs()
+            {
+                foreach ( GraphObj obj in selection.GraphObjs )
+                    obj.IsSelected = false;
+                selection.GraphObjs.Clear();
+            }
         }
     }
 
@@ -57,11 +92,15 @@
     /// </summary>
     public class GraphSelection : Selection
     {
+        public new void ClearSelection( MasterPane master )
+        {
+            this.DeselectGraphObjs();
+            base.ClearSelection( master );
+        }
+
         public new void ClearSelection( MasterPane master, bool sendEvent )
         {
-            foreach ( GraphObj obj in this.GraphObjs )
-                obj.IsSelected = false;
-            this.GraphObjs.Clear();
+            this.DeselectGraphObjs();
             base.ClearSelection( master, sendEvent );
         }
     }
